The validation of a form field value activity asks the same questions more than once. Whether a token name has already appeared is recorded in two separate collections that must agree, and the conflict condition then allows for a disagreement that cannot happen. The submission is also tested for presence twice in a row. This makes the collision rule hard to read and easy to break. Each question should be asked and recorded once, with the same warnings as today. The summary at the top should also say that identical token names count, not only those differing by case.

The part that needs the most care is the token collision check. It keeps `tokenNames`, a case-insensitive set of names already met, and beside it `tokenNameToattributeIdDictionary`, a case-insensitive dictionary from a name to the attribute that produced it first. Both use `StringComparer.OrdinalIgnoreCase`, and both are filled in the same step: when `tokenNames.Add` returns true, the very next action stores the attribute id under the same name. The keys of the dictionary are therefore always exactly the members of the set, and the set carries no information of its own.

The cost shows up in the second condition. By the time it runs, the name is known to be a repeat, so the dictionary must hold it. Yet the condition still reads `!tokenNameToattributeIdDictionary.TryGetValue(...) || attributeId != field.AttributeId`, as if a repeated name could lack a recorded id. That left half can never be true. A reader has to work through both collections to find that out, and a three-line comment above the store tries to explain why the dictionary exists at all.

The submission checks have a smaller form of the same habit. Two neighbouring conditions each begin with `proxy.Submission != null` before looking at their own flag. The presence of the submission is one fact that governs both token strings, and nesting the two flags under a single test says so directly. The order stays as it is, instance id first and submission id second, and each flag still decides only its own string.

For the collision check I let the dictionary answer both questions. `TryGetValue` returns false for a name that has not appeared, and that is the moment to record the field's `AttributeId` and move on. When it returns true, it has already handed over the id needed for the comparison, so the second condition shrinks to the two things that really matter: this exact name has not been handled as a repeat before, and the ids differ. I also rename the dictionary to `firstAttributeIds`, because the word "first" is the point of it and the current name has odd casing. It is a local, so nothing outside the method depends on it.

I considered keeping the set and only deleting the impossible half of the condition. That still leaves two collections to keep in step, and the compiler would then need the out variable assigned some other way. Grouping all tokens by name and examining the groups afterwards is another option, but it would have to reproduce which attribute came first and the order in which later ones are noted. The loop already expresses that order naturally, so I stay with it.

`conflictingTokenNames` looks like a candidate for removal too, but it is not redundant. It uses `StringComparer.Ordinal`, so "Total" and "total" are separate entries there, and it limits each exact spelling to one chance of adding an attribute. Dropping it would let more attributes into the warning than today. It stays with its comparer and its comment unchanged.

Take a field X with id "a1" that yields "Total", followed by a field Y with id "b2" that yields "total". Today the set accepts "Total", the dictionary stores "a1", and the loop continues. For "total" the set refuses, `conflictingTokenNames` accepts, the dictionary returns "a1", and since that differs from "b2" the formatted name of Y is noted. With the single dictionary, the first lookup fails and stores "a1", the second succeeds with "a1", and the same comparison notes Y and not X.

The second case concerns the order of the two operands. Suppose X yields "Total" twice and Y then yields "Total". At the second token of X, `conflictingTokenNames.Add` returns true but the ids match, so nothing is noted. At Y's token the `Add` returns false, and the condition stops there, so Y is not noted. That is arguably a gap in the rule, but closing it would change which warnings people see, and this work is meant to be about clarity only. I keep `Add` on the left of the condition and write a comment saying that the order matters, since a shorter condition invites someone to swap the halves.

Null values need a brief look. A null `FullName` fails today when it reaches the dictionary store, because the set accepts null but the dictionary does not. With the new lookup it fails in `TryGetValue` instead, with the same `ArgumentNullException`. A null `AttributeId` is a legal dictionary value, and the true result of `TryGetValue` still distinguishes a recorded null from a name that was never recorded.

The summary comment at the top says the warning concerns names that "differ only by case". The code is broader: if X and Y have different ids and both yield "Total", the later one is noted as well. I correct that sentence to speak of the same name, ignoring case, so that the description matches the rule. `RetrieveFormFieldValueProxy` refers to this validator by type in its `Designer` attribute, so the class keeps its name and its public shape.

Tests should pin the behaviour that has to survive. Useful cases are two attributes whose names differ by case, two whose names are identical, one attribute that yields the same name twice on its own, and the X, X, Y sequence above with its present outcome. For the submission, I would cover a missing one, and each starting flag set on its own, checking that only the other string is validated. The resulting warnings should be identical before and after in every one of these.

@@ -2,7 +2,7 @@
  * Validates a RetrieveFormFieldValueProxy. The base checks run first. Then the instance and
  * submission id strings are checked as token strings, but only when they are not taken from the
  * starting values, and the form fields are validated and synchronized. Finally, the tokens of
- * every field are generated, and when two attributes produce token names that differ only by case,
+ * every field are generated, and when two attributes produce the same token name, ignoring case,
  * the later attribute is listed in a single warning.
  */
 using Obnevio.Project;
@@ -28,14 +28,17 @@
                 return;
             }
 
-            if (proxy.Submission != null && !proxy.Submission.UseStartingInstanceId)
+            if (proxy.Submission != null)
             {
-                ValidateTokenString(context, proxy.Submission.InstanceId, Resources.RetrieveFormFieldValueProxy_Submission);
-            }
+                if (!proxy.Submission.UseStartingInstanceId)
+                {
+                    ValidateTokenString(context, proxy.Submission.InstanceId, Resources.RetrieveFormFieldValueProxy_Submission);
+                }
 
-            if (proxy.Submission != null && !proxy.Submission.UseStartingSubmissionId)
-            {
-                ValidateTokenString(context, proxy.Submission.SubmissionId, Resources.RetrieveFormFieldValueProxy_Submission);
+                if (!proxy.Submission.UseStartingSubmissionId)
+                {
+                    ValidateTokenString(context, proxy.Submission.SubmissionId, Resources.RetrieveFormFieldValueProxy_Submission);
+                }
             }
 
             ValidateAndSynchronizeFormFields(context, proxy, targetProxy);
@@ -43,12 +46,12 @@
             /* Report tokens that collide with each other. */
 
             HashSet<string> conflictingAttributes = new HashSet<string>();
+            // Maps each token name to the AttributeId of the first field that produced it.
             // Case-insensitive, so "Total" and "total" count as the same token name.
-            HashSet<string> tokenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> firstAttributeIds
+                = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Ordinal, so each exact full name can add an attribute at most once.
             HashSet<string> conflictingTokenNames = new HashSet<string>(StringComparer.Ordinal);
-            Dictionary<string, string> tokenNameToattributeIdDictionary
-                = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FormAttributeInfo field in proxy.Fields)
             {
@@ -57,25 +60,23 @@
 
                 foreach (Token token in tokens)
                 {
+                    string firstAttributeId;
+
                     // The first occurrence of a name, in any casing, records its field's
                     // AttributeId and is never reported.
-                    bool addedNewTokenName = tokenNames.Add(token.FullName);
-
-                    if (addedNewTokenName)
+                    if (!firstAttributeIds.TryGetValue(token.FullName, out firstAttributeId))
                     {
-                        // Store the first attributeId that corresponds with "token.FullName"
-                        // We do this because the logic below checks to see if the current token.FullName
-                        // corresponds with an attributeId that is different from what the current token.FullName's attributeId is
-                        tokenNameToattributeIdDictionary[token.FullName] = field.AttributeId;
+                        firstAttributeIds.Add(token.FullName, field.AttributeId);
                         continue;
                     }
 
-                    string attributeId;
                     // Flags a repeat whose attribute id differs from the recorded one. If field X
                     // yields "Total" and field Y then yields "total", Y's formatted name is added.
                     // A second token with the same name from the same attribute id is not flagged.
+                    // The order matters: every repeat is noted in conflictingTokenNames, even when
+                    // the attribute ids match.
                     if (conflictingTokenNames.Add(token.FullName)
-                        && (!tokenNameToattributeIdDictionary.TryGetValue(token.FullName, out attributeId) || attributeId != field.AttributeId))
+                        && firstAttributeId != field.AttributeId)
                     {
                         conflictingAttributes.Add(field.FormattedAttributeName);
                     }
